Each base code owns four operation rows in sanad, but only saving them is supported. When a title's code changes, saving under the new code leaves the four old rows behind, and a deleted title's rows can only be cleaned up by a caller that works out the codes itself.

A base code's operation rows should be handled as one set: saved, moved to another base code with existing rows kept, or removed without touching other codes. Saving a set again should write only the rows that are missing or whose name differs. Existing calls must keep working.

SetKh_ForSetrr is the only place that knows how the four operation codes of a base code are formed. It glues the digits of a KH_For_Operaion_Code value in front of the digits of the base code, does that four times into four pairs of locals, and then repeats the same update-or-insert choice four times. That knowledge is locked inside a method that can only save, so nothing else can act on the same four rows without copying the recipe.

The gap shows as soon as a base code stops being constant. The title form calls SetKh_ForSetrr with the title's code and name, and a title's code can probably be edited. Suppose ایجاد has the value 1 and a title moves from 305 to 306. Today the call with 306 looks only for the codes built from 306, finds none, and inserts 1306 and its three siblings. The row 1305 and its siblings stay in the table under a name that no longer belongs to anything. Removing a title has the same trouble, because no operation takes a base code and clears its rows.

The root is that the set has no representation of its own. I want one method that turns a base code and a name into four sanad objects, and then saving, moving and removing each become a short walk over that list. The file already has a convention for this: loadDataSanad builds rows in memory and addToDataSanad appends one. So loadDataKh_ForSetrr follows that naming and uses addToDataSanad rather than a new kind of object.

The four operations go into a static array in the order the present code writes them: ایجاد, حذف, اصلاح, Select. I could enumerate KH_For_Operaion_Code instead, but that would quietly start writing a row for any other member the enum has or gains. The present code picks exactly four, and a list that says so is safer than assuming the enum holds nothing else.

Saving keeps its signature and its meaning. For 305 with no rows yet, both the present and the new code make one read and four inserts, in the same order and with the same names: the member name, a space, then Name. The difference appears on a second call with the same name. Today all four rows are found and all four get an Update that sets the values they already have. With the new SaveSanad helper, no row differs, so nothing is written. If the name has changed, all four are updated as before.

The comparison needs a little care. The read can return more than one row for a code if the table has no unique constraint, and Update matches by code and so touches all of them. For that reason SaveSanad writes when any row with the code has a different name, not merely when the first one does. A row whose nameee is null counts as different and gets its name, which is also what happens today. If the column pads or alters text, the comparison simply fails and the update runs, so the worst case is the present behaviour.

Moving is where I have a real choice. Deleting the old four and inserting the new four would be shorter, but it throws the rows away. Update matches on the old code and can set a new one, so the existing row can be renumbered in place and keeps its RecordID. The class also joins sanad with traking_sanads for the BI view, and a freshly inserted row would probably lose its tracking number there. So RenumberKh_ForSetrr renumbers whenever it can.

It cannot always do so. If the target code is already saved, updating the old row to it would produce two rows with one code, or fail on a constraint. In that case the target row is kept, gets the right name through SaveSanad, and the old row is deleted. If neither code exists, the row is inserted, so moving a title that never had its rows ends with a full set. Each operation is decided separately, so a half-populated old set works too.

With the same assumed value, moving 305 to 306 when only 305's rows exist turns 1305 into 1306 and leaves nothing at 1305. If 1306 exists as well, 1306 is renamed where needed and 1305 goes away. When both base codes are equal there is nothing to move, and treating the row as old and new at once would end in deleting it. That case therefore goes straight to SetKh_ForSetrr.

The move reads old and new codes in a single Select, then issues separate commands. I am not wrapping them in a transaction here, because how clsDAL shares one with its callers is something to check first. What I can ensure is that an interrupted move is repeatable: rows already moved are found at the new code and left alone, and the rest are renumbered on the next run. The deletion happens only where the target row was already found, so an operation never depends on a fresh insert having succeeded.

For removal, Delete offers a tempting shortcut in LeftSetrrCode, but it matches leading digits. Passing 1305 there would also take 13050, which is the ایجاد row of base code 3050. DeleteKh_ForSetrr therefore uses the first argument, which deletes the exact code, once for each of the four. The name plays no part in removal, so it passes an empty one to the builder.

One limit of the numbering stays as it is. Because codes are concatenated digits, two operations whose values have different lengths could in principle meet, such as 1 with 15 and 11 with 5. The values of the four members are probably all the same length, in which case an old code can only equal a new one when the base codes are equal. That is worth confirming, but changing how codes are formed would disturb stored rows, so I leave the formula alone.

Callers of SetKh_ForSetrr do not need to change. The title form will have to call the new methods where a code is changed or a title is deleted, and that is a follow-up of its own. Other tables that store one of these codes would still hold the old number after a move, and whether any matter for titles has to be checked before the form starts using it. The summary at the top of the file must also describe the set operations, since it currently describes only saving.

Tests should pin the four codes and names for one base code, and that saving twice leaves four rows and sends no second round of writes. For moving, they should cover only old rows present, both present, neither present, and equal base codes, checking in the first case that RecordID survives. For removal, rows for 305 and 3050 should exist side by side, and only those of 305 should disappear.

@@ -2,8 +2,10 @@
  * Reads and writes rows of the sanad table, which pairs a numeric SetrrCode with a name, using
  * either raw SQL sent through clsDAL or LINQ queries on a LinqDataBaseDataContext. loadDataSanad
  * builds sanad objects in memory from the EnSetrr enum without touching the database.
- * SetKh_ForSetrr derives four codes from one base code, reads them with Select, then calls Update
- * or Insert for each code. The DataTable selects report success by checking clsDAL.err after the
+ * loadDataKh_ForSetrr derives the four operation rows of one base code in memory. SetKh_ForSetrr
+ * saves that set, RenumberKh_ForSetrr moves it to another base code and DeleteKh_ForSetrr removes
+ * it, each going through the single-row Insert, Update and Delete. The DataTable selects report
+ * success by checking clsDAL.err after the
  * call, and selectViewSanadBI joins sanad with traking_sanads for filtered, sorted and paged
  * reads.
  */
@@ -22,6 +24,16 @@
 {
     public class clsDBSanad
     {
+        // The operations that give every base code its own sanad row, in the order the rows are
+        // written.
+        private static readonly KH_For_Operaion_Code[] KhOperations =
+        {
+            KH_For_Operaion_Code.ایجاد,
+            KH_For_Operaion_Code.حذف,
+            KH_For_Operaion_Code.اصلاح,
+            KH_For_Operaion_Code.Select
+        };
+
         public List<sanad> loadDataSanad()
         {
             List<sanad> ListSanad = new List<sanad>();
@@ -47,6 +59,24 @@
             objsanad.SetrrCode = SetrrCode;
             objsanad.nameee = name;
             ListSanad.Add(objsanad);
+        }
+
+        /// <summary>
+        /// Builds the operation rows of one base code, one per entry of KhOperations and in the
+        /// same order; nothing is saved.
+        /// </summary>
+        public List<sanad> loadDataKh_ForSetrr(int code, string Name)
+        {
+            List<sanad> ListSanad = new List<sanad>();
+            // Each code is the enum value's digits followed by the base code's digits, so an enum
+            // value of 1 with code 305 gives 1305. Each name is the enum member name, a space and
+            // Name.
+            foreach (KH_For_Operaion_Code operation in KhOperations)
+            {
+                long SetrrCode = clsMath.val_long((clsMath.val_intEnum(operation)).ToString() + code.ToString());
+                addToDataSanad(ListSanad, SetrrCode, operation.ToString() + " " + Name);
+            }
+            return ListSanad;
         }
 
         public bool SelectAllSettrr(ref DataTable dt)
@@ -115,6 +145,14 @@
             }
         }
 
+        /// <summary>
+        /// Reads the saved rows that carry any of the codes in ListSanad, which must not be empty.
+        /// </summary>
+        private List<sanad> SelectSaved(List<sanad> ListSanad)
+        {
+            return Select(0, 0, ListSanad.Select(p => p.SetrrCode).ToList());
+        }
+
         public void Insert(long SetrrCode, string nameee)
         {
             // Single quotes in the name are doubled and a null name is stored as an empty string;
@@ -137,6 +175,19 @@
             clsDAL._DoCommand(SqlText);
         }
 
+        /// <summary>
+        /// Inserts item when ListSaved has no row with its code, and updates the name when a saved
+        /// row has a different one. A row that is already right is not written again.
+        /// </summary>
+        private void SaveSanad(List<sanad> ListSaved, sanad item)
+        {
+            List<sanad> ListSame = ListSaved.Where(p => p.SetrrCode == item.SetrrCode).ToList();
+            if (ListSame.Count == 0)
+                Insert(item.SetrrCode, item.nameee);
+            else if (ListSame.Any(p => p.nameee != item.nameee))
+                Update(item.SetrrCode, item.SetrrCode, item.nameee);
+        }
+
         public void Delete(long SetrrCode, long LeftSetrrCode = 0)
         {
             // A nonzero SetrrCode deletes that exact row. Otherwise LeftSetrrCode deletes by
@@ -148,39 +199,55 @@
             clsDAL._DoCommand(SqlText);
         }
 
+        /// <summary>
+        /// Deletes the operation rows of one base code.
+        /// </summary>
+        public void DeleteKh_ForSetrr(int code)
+        {
+            // Exact codes only: deleting by leading digits would let 1305 take 13050 with it.
+            foreach (sanad item in loadDataKh_ForSetrr(code, string.Empty))
+                Delete(item.SetrrCode);
+        }
+
+        /// <summary>
+        /// Moves the operation rows of OldCode to code and names them after Name. Rows missing
+        /// under both codes are inserted, so the full set exists under code afterwards.
+        /// </summary>
+        public void RenumberKh_ForSetrr(int OldCode, int code, string Name)
+        {
+            if (OldCode == code)
+            {
+                SetKh_ForSetrr(code, Name);
+                return;
+            }
+            List<sanad> ListOld = loadDataKh_ForSetrr(OldCode, Name);
+            List<sanad> ListNew = loadDataKh_ForSetrr(code, Name);
+            List<sanad> ListSaved = SelectSaved(ListOld.Concat(ListNew).ToList());
+            for (int i = 0; i < ListNew.Count; i++)
+            {
+                bool HasOld = ListSaved.Any(p => p.SetrrCode == ListOld[i].SetrrCode);
+                bool HasNew = ListSaved.Any(p => p.SetrrCode == ListNew[i].SetrrCode);
+                // Renumbering in place keeps the row's RecordID, which selectViewSanadBI joins on.
+                // When the new code is already saved, that row stays and the old one is deleted.
+                if (HasOld && !HasNew)
+                    Update(ListOld[i].SetrrCode, ListNew[i].SetrrCode, ListNew[i].nameee);
+                else
+                {
+                    SaveSanad(ListSaved, ListNew[i]);
+                    if (HasOld)
+                        Delete(ListOld[i].SetrrCode);
+                }
+            }
+        }
+
         public void SetKh_ForSetrr(int code,string Name)
         {
-            // Each code is the enum value's digits followed by the base code's digits, so an enum
-            // value of 1 with code 305 gives 1305. Each name is the enum member name, a space and
-            // Name.
-            Int64 Add = clsMath.val_long((clsMath.val_intEnum(KH_For_Operaion_Code.ایجاد)).ToString() + code.ToString());
-            string strAdd = KH_For_Operaion_Code.ایجاد.ToString() + " " + Name;
-            Int64 Dele = clsMath.val_long((clsMath.val_intEnum(KH_For_Operaion_Code.حذف)).ToString() + code.ToString());
-            string strDele = KH_For_Operaion_Code.حذف.ToString() + " " + Name;
-            Int64 Edit = clsMath.val_long((clsMath.val_intEnum(KH_For_Operaion_Code.اصلاح)).ToString() + code.ToString());
-            string strEdit = KH_For_Operaion_Code.اصلاح.ToString() + " " + Name;
-            Int64 Show = clsMath.val_long((clsMath.val_intEnum(KH_For_Operaion_Code.Select)).ToString() + code.ToString());
-            string strShow = KH_For_Operaion_Code.Select.ToString() + " " + Name;
-            List<long> LstIn = new List<long>() { Add, Dele, Edit, Show };
-            // One read fetches whichever of the four codes already exist, and each is then updated
-            // in place or inserted, so repeated calls do not duplicate rows.
-            List<sanad> LstSan = Select(0, 0, LstIn);
-            if (LstSan.Any(z => z.SetrrCode == Add))
-                Update(Add, Add, strAdd);
-            else
-                Insert(Add, strAdd);
-            if (LstSan.Any(z => z.SetrrCode == Dele))
-                Update(Dele, Dele, strDele);
-            else
-                Insert(Dele, strDele);
-            if (LstSan.Any(z => z.SetrrCode == Edit))
-                Update(Edit, Edit, strEdit);
-            else
-                Insert(Edit, strEdit);
-            if (LstSan.Any(z => z.SetrrCode == Show))
-                Update(Show, Show, strShow);
-            else
-                Insert(Show, strShow);
+            List<sanad> ListSanad = loadDataKh_ForSetrr(code, Name);
+            // One read fetches whichever of the four codes already exist, and each is then inserted
+            // or, if its name differs, updated in place, so repeated calls do not duplicate rows.
+            List<sanad> LstSan = SelectSaved(ListSanad);
+            foreach (sanad item in ListSanad)
+                SaveSanad(LstSan, item);
             
         }
 
